When a battle-mode test fails, its message says little. A wait that runs out reports only "timed out waiting for" a short phrase, with nothing about what the screen held at the time. A tap on a path that is not on screen quietly does nothing, so the test fails later somewhere else. Reading a label that is not there ends in a bare null reference. A server call that never returns data cannot be told apart from one that returned without it. Failures should say what was on screen, and should tell apart "no answer", "no battle controller" and "no mode yet".

The helpers at the top of this test class are what every mode test relies on, and other test classes use them as well: `Until` with a 120-second limit while waiting for a rank-up popup, and `SignedIn`, `Start` and `Scenes`. When one of these helpers goes wrong, the failure message is all there is to go on. The messages do not carry enough.

`Until` checks `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what)` before each step. A failure reads, for example, "timed out waiting for the win screen". It does not say which windows were up instead. That is the one fact needed to tell a stuck battle apart from a renamed window or a popup left open. The message is also a fixed string built before the wait begins, so it cannot describe the state the wait ended in.

I want a single description of the screen that any failure can append. It walks the active transforms, builds each path with the existing `PathOf`, keeps paths with at most three segments, and sorts and de-duplicates them. Three segments means a root, a child, and a grandchild, which covers windows under UI Root and under UI Root/Camera. Deeper paths would fill the message with buttons and labels. I cap the list at 40 and give a count of the rest, so a busy scene cannot produce a page-long message. An empty scene gives "on screen: nothing". A win screen over the battle gives something like "on screen: Main Camera, UI Root, UI Root/Battle_Win, UI Root/Camera, …", with whatever else sits at those depths.

That scan calls `FindObjectsOfType` every time. So the message must be built only when the check fails, never on each pass. For that reason `Until` gets an overload that takes the message as a `Func<string>`, and the time check becomes an `if` that asserts false only when the limit is reached. The existing string overload passes `() => what` through. Every current caller passes a lambda and a string, so it still resolves to the string overload and behaves the same. The limit comparison is unchanged: the wait stops at `>= seconds`, as the old `< seconds` assertion did. The message keeps its "timed out waiting for …" start and adds " after 60 s" (or 120 s) plus the screen description.

The lazy message lets `Call<T>` say more than the type name. Today it stores `r.GetData<T>()` and waits for a non-null result. "timed out waiting for Login2Result" could mean the handler never ran, or that it ran and the data was null. I count the answers inside the handler. The message then reads either "(the server never answered)" or "(answered 1 time(s), the last without one)". The wait condition stays `result != null`, so a later answer that does carry data still ends the wait as it does now. I do not fail on the first empty answer, because that would make the test stricter than the game's own handling.

The two battle waits, in `End` and in the dimension start helper, wait on `EvriViaController.sharedInstance != null && ….playManager.mode != null` and report only "the battle". Whether LevelScene never built the controller or the mode never started are different problems. A small message function names which half is missing: "the battle (no EvriViaController yet)" or "the battle (EvriViaController up, no mode yet)". Both waits use it, so the same failure reads the same way from either test.

`Tap` passes whatever `Shown(path)` returns to `UICamera.Notify`. With a null it most likely just does nothing. A mistyped path or a window that had not opened then shows up as a later, unrelated timeout. I make `Tap` fail at once with "nothing shown to tap at Btn_Capture; on screen: …". A test that taps something absent is already wrong, so this tightens the check and loosens nothing. In the dimension damage test, `Tap` runs inside an `Until` loop after the earlier wait has already found `Battle_Win/Btn_BattleInfo`, so that path is on screen when it is tapped.

`Look` does `Shown(path).GetComponent<UILabel>().text` in one expression. It gets two checks: nothing shown at the path, with the screen description, and something shown there that has no `UILabel`. The raid test calls `Look` inside an `Until` only after `Shown` of the same path is non-null. So the new failure cannot fire there while the wait is still polling, and the screen scan runs only on a real failure.

Nothing returned to callers changes. `Look` still returns the label text, `Call<T>` the data, and `Tap` still notifies and steps once. Only failures read differently, or come earlier in the case of a tap on nothing. A quick way to check this is to run the suite with a `Tap` pointed at a made-up path. That should fail with the path and a list that includes UI Root. A `Call` against a stopped server should report "never answered".

@@ -26,9 +26,23 @@
 
     static string PathOf(GameObject g) { return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name; }
 
+    /// <summary>
+    /// What is on screen now, for a failure's message: the paths of the active objects at most two levels below a root
+    /// (the windows under UI Root and under its camera), the first 40 of them.
+    /// </summary>
+    internal static string OnScreenNow()
+    {
+        var paths = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            .Where(g => g.activeInHierarchy).Select(PathOf)
+            .Where(p => p.Split('/').Length <= 3).Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
+        return "on screen: " + (paths.Count == 0 ? "nothing" : string.Join(", ", paths.Take(40)) + (paths.Count > 40 ? ", and " + (paths.Count - 40) + " more" : ""));
+    }
+
     internal static void Tap(string path)
     {
         var go = Shown(path);
+        if (go == null)
+            Assert.True(false, "nothing shown to tap at " + path + "; " + OnScreenNow());
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnPress", false);
         UICamera.Notify(go, "OnClick", null);
@@ -97,10 +111,17 @@
 
     internal static void Until(Func<bool> done, string what, float seconds = 60f)
     {
+        Until(done, () => what, seconds);
+    }
+
+    /// <summary>Until, its message made only on time-out, so that it can tell the state the wait ended in.</summary>
+    internal static void Until(Func<bool> done, Func<string> what, float seconds = 60f)
+    {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, "timed out waiting for " + what() + " after " + seconds + " s; " + OnScreenNow());
             EngineLoop.Step(1f / 30f);
             System.Threading.Thread.Sleep(1);
         }
@@ -109,8 +130,9 @@
     static T Call<T>(Action<NetworkManager.APIHandler> call) where T : NetworkManager.APIResultData, new()
     {
         T result = null;
-        call((q, r) => result = r.GetData<T>());
-        Until(() => result != null, typeof(T).Name);
+        var answers = 0;
+        call((q, r) => { answers++; result = r.GetData<T>(); });
+        Until(() => result != null, () => typeof(T).Name + (answers == 0 ? " (the server never answered)" : " (answered " + answers + " time(s), the last without one)"));
         return result;
     }
 
@@ -177,12 +199,27 @@
     }
 
 
-    internal static string Look(string path) { return Shown(path).GetComponent<UILabel>().text; }
+    internal static string Look(string path)
+    {
+        var shown = Shown(path);
+        if (shown == null)
+            Assert.True(false, "nothing shown to read at " + path + "; " + OnScreenNow());
+        var label = shown.GetComponent<UILabel>();
+        if (label == null)
+            Assert.True(false, path + " is shown but has no UILabel");
+        return label.text;
+    }
+
+    /// <summary>What a wait for the battle still lacks: LevelScene's controller, or the mode it starts.</summary>
+    static string BattleState()
+    {
+        return "the battle (" + (EvriViaController.sharedInstance == null ? "no EvriViaController yet" : "EvriViaController up, no mode yet") + ")";
+    }
 
     /// <summary>The mode's battle, once LevelScene has built it, ended by the mode's own Win or Lose (as its round check ends it).</summary>
     internal static EvriViaMode End(bool win)
     {
-        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, "the battle");
+        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, BattleState);
         EngineLoop.Run(60);
         var mode = EvriViaController.sharedInstance.playManager.mode;
         if (win) mode.Win(); else mode.Lose();
@@ -286,7 +323,7 @@
         DataManager.instance.SaveFileGameData(new JObject { ["list"] = JArray.Parse(list) }.ToString(), "", "GdDimensionUnitList");
         DataManager.instance.InitGameData("GdDimensionUnitList");
         Start(GameMode.Dimension, 1);
-        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, "the battle");
+        Until(() => EvriViaController.sharedInstance != null && EvriViaController.sharedInstance.playManager.mode != null, BattleState);
         EngineLoop.Run(60);
         return EvriViaController.sharedInstance.playManager;
     }
